In the engine tests, the helper that plays the AI's turn waits without limit. If the AI never offers a move, or never finishes its turn, the test run hangs with no explanation. The match test should be able to set a time limit per AI turn and fail with a useful message.

PlayAITurn calls BeginTurn, then polls IsAIMoveReady in a loop that only sleeps 20 ms between checks. Nothing ends that loop except the AI becoming ready. The loop around it runs until MakeMove returns true or the game is over, so an AI that keeps offering moves without ever finishing is just as endless. Either fault in the engine shows up as a stuck run rather than a failed test, which is the least helpful way to learn about it.

I want the limit to cover the whole turn, not each wait. A limit per wait would catch an AI that never becomes ready, but one that is always ready at once would never enter the wait and would still loop forever. So I set one deadline before BeginTurn and check it both at the start of each pass and between polls. The limit is a parameter that the match test supplies, because how long a turn may take is the test's decision. Environment.TickCount64 is enough for this and is not affected by changes to the system clock.

Take an AI that makes three moves and then never has a fourth ready. Today the helper sleeps in 20 ms steps forever. With a limit of 60 seconds it fails shortly after the minute is up, and the message gives the limit and "moves made: 3". An AI that is never ready at all reports 0 moves, which separates a turn that never got going from one that stalled. A turn whose last move returns true leaves the loop without another check, so finishing close to the limit is not punished at that point.

Two limits remain. A MakeMove call that itself never returns is not caught, since the check runs between calls. And if the AI works on a background thread, which the polling suggests, that thread probably keeps running after the failure; stopping it is a matter for the engine. Sixty seconds is my guess at a generous limit for one turn, and it stands at the call, where it is easy to raise for a slow machine. I would not add a test that runs into the limit on purpose, because it could leave such a thread working while other tests run.

@@ -166,18 +166,27 @@
 			pc.EndTurn(P.P1);
 	}
 
-	// As MainGameUIController.TurnChangedHandler and AImovePoller drive the AI.
-	static int PlayAITurn(Game game)
+	// As MainGameUIController.TurnChangedHandler and AImovePoller drive the AI. The test fails when
+	// the whole turn takes longer than `secondsAllowed`, so a stuck AI cannot hang the run.
+	static int PlayAITurn(Game game, int secondsAllowed)
 	{
 		int moves = 0;
+		long deadline = Environment.TickCount64 + secondsAllowed * 1000L;
+		void CheckTime() => Assert.True(Environment.TickCount64 < deadline,
+			"AI turn not finished within " + secondsAllowed + " s, moves made: " + moves);
 		AIOpponent.Instance.BeginTurn();
 		bool done = false;
 		while (!done)
 		{
-			// Polls every 20 ms until the AI has a move ready. `MakeMove` returns true once the
-			// AI's turn is finished.
+			// Checked here too, for an AI that always has a move ready but never finishes.
+			CheckTime();
+			// Polls every 20 ms until the AI has a move ready or the time is up. `MakeMove`
+			// returns true once the AI's turn is finished.
 			while (!AIOpponent.Instance.IsAIMoveReady())
+			{
+				CheckTime();
 				Thread.Sleep(20);
+			}
 			done = AIOpponent.Instance.MakeMove();
 			moves++;
 			if (game.IsGameOver())
@@ -215,7 +224,7 @@
 			if (game.PlayerIDWithTurn == P.P1)
 				PlayHumanTurn(game, player);
 			else
-				PlayAITurn(game);
+				PlayAITurn(game, secondsAllowed: 60);
 		}
 
 		Assert.True(game.IsGameOver());
